The custom countdown on the lights-and-signs test view does not cope with a failing service. If the timer fails to start, the signs stay in Test mode and the label keeps saying "[Timing]". If the signs fail while stopping, the timer is never told to stop. In both cases the exception escapes the command with no explanation. A failed start should put the signs back into Match mode and the label back to "[Off]". A failed stop step should not prevent the other. Failures should be logged and shown to the operator instead of escaping.

The start handler sets the label to "[Timing]" first, then switches the signs to Test mode, and only then gets to the timer. Nothing around that sequence deals with an exception. The order itself is deliberate, since the comment says the signs should already be in Test mode when the countdown begins, so I keep it. The trouble is that the label and the sign mode are both changed before the step that can still fail, and nobody undoes them.

Stopping has the opposite weakness. It sets the label to "[Off]", switches the sign service to Match, and then opens a second scope to stop the timer. These are plain consecutive statements, so an exception while resolving the sign service or assigning its mode skips the timer entirely. The operator reads "[Off]" while the countdown may still be running, which is the worst outcome for a stop button.

Take an accepted entry of 60 where the timer throws on start. Under the present lines the label stays "[Timing]", the signs stay in Test mode, and the exception leaves the handler, probably surfacing as an unhandled error on the UI thread. Under the new lines the label returns to "[Off]", the signs are asked to go back to Match, the exception is logged, and a "Countdown Failed" message says the countdown could not be started. The 60 is not cleared on that path, so the operator can try again without retyping it.

Now take a stop where the sign service throws but the timer is healthy. Today Stop is never reached and the entered time keeps its value. With the change the sign failure is caught and logged, the timer is stopped, the time goes to 0, and a "Stop Failed" message names the signs. If the timer is the one that fails, the time is still not cleared, because the reset sits after matchTimer.Stop() in the same block; the message then warns that the timer may still be running.

I considered one try block around each handler. That would be enough for starting, but for stopping it would only swallow the exception and still skip the timer. The steps need to be attempted separately, so I give each its own small method and run them through a shared helper that logs the exception and returns whether the step succeeded. The helper does not show the message itself: a message box probably blocks until it is dismissed, and a sign failure must not hold up stopping the timer. Stop therefore attempts both steps first and only then reports, with separate wording for each failure.

When starting fails I restore the signs but deliberately do not stop the timer. The timer service is probably shared with real matches, and a refused start might mean that something else is already using it; stopping it from a test screen would do more harm than good. The operator can still press stop explicitly. Restoring the signs can fail too, so that call goes through the same helper, and the message then admits that the signs could not be returned to Match mode instead of claiming that they were.

The helper catches Exception broadly. Resolving from the container and driving field hardware can probably fail in many ways, and this is the boundary between a button and the services, so a narrower list would leave gaps. The exception goes to the existing logger with its details, while the operator gets a short sentence. The System namespace is imported for Exception and Action. The FieldLightsAndSigns view takes this view model in its constructor and needs no change.

Tests should use fake services that throw. A start with a throwing timer should end with the label at "[Off]", the sign mode at Match, one message, and no escaping exception. A stop with throwing signs should still call Stop on the timer and set the time to 0. A stop where both fail should show two messages. With healthy services, start should leave "[Timing]" in place and neither handler should show a failure message.

@@ -12,6 +12,7 @@
 using Microsoft.Extensions.Logging;
 using Prism.Commands;
 using Prism.Mvvm;
+using System;
 using System.Windows;
 using System.Windows.Input;
 
@@ -117,6 +118,20 @@
             return;
         }
 
+        if (!tryStep(startCustomCountdown, "start the custom countdown"))
+        {
+            // The signs may already be in Test mode when the timer fails, so put them back. The
+            // entered seconds are kept for another attempt.
+            TeamSignsTest_Display_Text = "[Off]";
+            bool signsRestored = tryStep(restoreTeamSigns, "return the team signs to Match mode");
+            messageBox.ShowMessage("Countdown Failed", signsRestored
+                ? "The countdown could not be started. The team signs are back in Match mode."
+                : "The countdown could not be started, and the team signs could not be returned to Match mode.", MessageBoxButton.OK);
+        }
+    }
+
+    private void startCustomCountdown()
+    {
         TeamSignsTest_Display_Text = "[Timing]";
         teamSignsTestInt = 0;
 
@@ -149,12 +164,32 @@
         TeamSignsTest_Display_Text = "[Off]";
         teamSignsTestInt = 0;
 
+        // Both steps are tried before any message is shown, so a sign failure does not keep the
+        // timer running.
+        bool signsRestored = tryStep(restoreTeamSigns, "return the team signs to Match mode");
+        bool timerStopped = tryStep(stopMatchTimer, "stop the match timer");
+
+        if (!signsRestored)
+        {
+            messageBox.ShowMessage("Stop Failed", "The team signs could not be returned to Match mode.", MessageBoxButton.OK);
+        }
+        if (!timerStopped)
+        {
+            messageBox.ShowMessage("Stop Failed", "The match timer could not be stopped and may still be running.", MessageBoxButton.OK);
+        }
+    }
+
+    private void restoreTeamSigns()
+    {
         using (ILifetimeScope scope = parentScope.BeginLifetimeScope())
         {
             var teamSignsService = scope.Resolve<ITeamSignService>();
             teamSignsService.Mode = TeamSignModeType.Match;
         }
-
+    }
+
+    private void stopMatchTimer()
+    {
         using (ILifetimeScope scope = parentScope.BeginLifetimeScope())
         {
             var matchTimer = scope.Resolve<IMatchTimerService>();
@@ -164,4 +199,19 @@
             CustomTimerCountdownTime = 0;
         }
     }
+
+    // Logs a failing step and returns false, leaving the message to the caller.
+    private bool tryStep(Action step, string description)
+    {
+        try
+        {
+            step();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(ex, "Failed to {Step}", description);
+            return false;
+        }
+    }
 }
